The native ad panel only ever looks at the first asset of an ad. If that asset has no texture, the panel disappears even when a later asset could be shown, yet the ad has already been counted as shown and no failure is reported. GIF ads are also laid out at their raw pixel size, so a large one spills out of the frame. Show the first asset that has a picture, fit GIFs to the frame as still images are, and count a show only when something is displayed. Otherwise hide the panel and report the existing failure.

ShowNativeAd fetches an ad, and as soon as NativeData is not null it sends NativeAd_Show and activates Renderer. Only after that does it look at what the ad contains, through NativeData.AssetList[0]. So the decision that an ad has been shown is taken before anything is known about whether it can be shown.

For a still image whose Texture is null, the inner else hides Renderer again and the method ends. The failure event sits in the outer else, which belongs to the NativeData check, so it is never reached on that path. The analytics then hold a show for an ad nobody saw, and no NativeAd_Show_Fail to match it. The header comment promises that a missing texture is reported as a failure, so the code falls short of its own description.

The same hard-wired index means that an ad with two assets, where the first is a still image without a texture and the second is fine, ends up as an empty panel. The default case is weaker still: an asset of some other type assigns AdTex and does nothing with it, leaving Renderer active with whatever MainImage held before. An ad with an empty AssetList most likely throws at the index.

The GIF case has a separate sizing problem. It takes one frame and copies its pixel height and width straight onto the image rectangle, ignoring Width and Height. Take a 400x300 frame and a GIF of 600x600: the rectangle becomes 600x600 and overflows on both axes. A 100x50 GIF goes the other way and sits small in the middle of the space. A still image of either size would be fitted.

These belong together, because all of them come down to one question: what can this ad display inside this frame? I split the work along that line. ShowNativeAd keeps the frame measurement, the fetch and the two outcomes. A private method, ShowFirstUsableAsset, walks the assets and returns whether one of them is on display. A second one, PlaceInFrame, activates Renderer and sizes the image for both kinds of picture.

With a boolean result, the outer condition becomes NativeData != null && ShowFirstUsableAsset(). Its true branch sends NativeAd_Show and its else branch is the hide-and-report code as it stands. No ad and no displayable asset therefore share one failure path. I reuse the message "No Available Resources" for both, since it describes both truthfully and whoever reads the events does not have to learn a new value. The cost is that the two causes cannot be told apart from the message alone, though NativeAd_Ready is still sent for a fetched ad and gives a hint.

I considered patching the inner else with its own failure event and leaving the index alone. That would mend the report for still images, but the show event would still have gone out first, and GIFs and other types would each need their own copy of the same lines. I also considered picking an asset index first and displaying it afterwards. For a GIF that means calling GetNextFrame once to test and again to size, and judging by its name that call advances the sequence, so a frame would probably be skipped. Testing and displaying in one pass calls it once per GIF asset tried, and for an ad whose first asset is a working GIF that is exactly one call, as now.

For the sizing, the present still-image code compares cross products and then sets one axis to the frame and derives the other. Taking the smaller of Width / AdTex.width and Height / AdTex.height as one scale says the same thing in less space. A 200x400 texture in a 400x300 frame gives ratios of 2 and 0.75, so the result is 150x300, which is what the branch for tall textures produces today. An 800x200 texture gives 0.5 and 1.5, hence 400x100, again as today. At most the last bits of a float may differ.

Running the GIFs through the same rule, the 600x600 one gets ratios of about 0.67 and 0.5 and becomes 300x300, and the 100x50 one gets 4 and 6 and becomes 400x200. Small GIFs are thus enlarged, which is a visible difference, but it is how small still images already behave. The scale comes from the first frame returned, so a sequence whose frames vary in size would be fitted by that one; the present code also sizes from a single frame.

Order matters in one spot. Today Renderer is active before GifAdPlay.Init runs, and Init may well start a coroutine, which Unity refuses on an inactive object. PlaceInFrame activates Renderer and is called before Init, so that guarantee holds. Because activation now waits for a real picture, a panel that was hidden no longer flips on and off within one call when the ad turns out to be empty.

Walking past the first asset reaches assets that were never touched before, and some of them may not have finished loading. A GIF without frames would throw where the panel merely hid itself until now, so I check GifFrames for null, and check the returned texture too. If the frame rectangle has no size yet at the time of the call, the scale is zero and the picture collapses; still images already do that, and GIFs now share it. I also do not touch what happens when a still image follows a GIF in the same panel: whether GifAdPlay stops by itself still has to be checked, and it is no different from before.

UIGamePause and UISettings both call ShowNativeAd() with no arguments and take no result, so the signature stays and neither needs any change. What they notice is the outcome on screen: a later asset where there was a blank, a fitted GIF, and a hidden panel for an ad with only unknown asset types.

A test should pin down the outcomes together with their events. An ad with a null still texture followed by a good one should show the second and send NativeAd_Show once. An ad with only a null texture, with an unknown type, or with no assets should leave Renderer inactive and send NativeAd_Show_Fail without NativeAd_Show. For sizes, the 600x600 GIF in a 400x300 frame should measure 300x300, and the two still-image examples should keep 150x300 and 400x100.

@@ -1,9 +1,9 @@
 /*
- * Shows one cross-promotion native ad from CrossAdManager inside a fixed frame, either as a still
- * image fitted to the frame or as a GIF played by GifAdPlay, and opens the ad's link when the
+ * Shows one cross-promotion native ad from CrossAdManager fitted inside a fixed frame, either as a
+ * still image or as a GIF played by GifAdPlay, and opens the ad's link when the
  * image is tapped. ShowNativeAd fetches the ad through GetNativeAd each time and stores it in
- * NativeData, which the tap handler set up in Start reads later. When there is no ad or no
- * texture, the Renderer object is hidden and a failure is reported.
+ * NativeData, which the tap handler set up in Start reads later. When there is no ad or none of
+ * its assets has a texture, the Renderer object is hidden and a failure is reported.
  */
 using TorviVio.CrossAd;
 using UnityEngine;
@@ -65,70 +65,15 @@
     /// </summary>
     public void ShowNativeAd()
     {
-        //原生广告贴图对象
-        RectTransform RectImage = MainImage.transform.GetComponent<RectTransform>();
-
-        //原生广告贴图
-        Texture2D AdTex;
-
-        // The frame size is read from Rect on every call and used to fit static images.
+        // The frame size is read from Rect on every call and used to fit still images and GIFs.
         Width = Rect.rect.size.x;
         Height = Rect.rect.size.y;
 
         GetNativeAd();
-        if (NativeData != null)
+        if (NativeData != null && ShowFirstUsableAsset())
         {
+            // Reported only after an asset has really been displayed.
             CrossAdAnalysis.Event("NativeAd_Show", "Name", NativeData.Name);
-
-            if (!Renderer.activeSelf)
-            {
-                Renderer.SetActive(true);
-            }
-            // Only the first asset of the ad is used.
-            switch (NativeData.AssetList[0].Type)
-            {
-                case CrossAdAssetType.StaticImage:
-                    AdTex = NativeData.AssetList[0].Texture;
-                    MainImage.texture = AdTex;
-                    if (AdTex != null)
-                    {
-                        // Fits the texture inside the frame and keeps its aspect ratio: a texture
-                        // no wider for its height than the frame fills the frame height, a wider
-                        // one fills its width. Example: in a 400x300 frame, a 200x400 texture
-                        // becomes 150x300 and an 800x200 texture becomes 400x100.
-                        if (AdTex.width * Height <= AdTex.height * Width)
-                        {
-                            RectImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Height);
-                            RectImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Height * AdTex.width / AdTex.height);
-                        }
-                        else
-                        {
-                            RectImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
-                            RectImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Width * AdTex.height / AdTex.width);
-                        }
-                    }
-                    else
-                    {
-                        if (Renderer.activeSelf)
-                        {
-                            Renderer.SetActive(false);
-                        }
-                    }
-                    break;
-
-                case CrossAdAssetType.Gif:
-                    NativeData.AssetList[0].GifFrames.GetNextFrame(out AdTex, out float Delay);
-                    // A GIF is sized from the frame returned here, at that frame's pixel size, not
-                    // fitted to the frame; the frame sequence is then handed to GifAdPlay.
-                    RectImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, AdTex.height);
-                    RectImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, AdTex.width);
-                    GifAdPlay.Init(NativeData.AssetList[0].GifFrames);
-                    break;
-
-                default:
-                    AdTex = NativeData.AssetList[0].Texture;
-                    break;
-            }
         }
         else
         {
@@ -140,4 +85,69 @@
         }
     }
 
+    /// <summary>
+    /// 显示广告中第一个可用的素材，没有可用素材时返回false
+    /// </summary>
+    bool ShowFirstUsableAsset()
+    {
+        //原生广告贴图
+        Texture2D AdTex;
+
+        // Assets are tried in list order; one without a picture is passed over.
+        foreach (var Asset in NativeData.AssetList)
+        {
+            switch (Asset.Type)
+            {
+                case CrossAdAssetType.StaticImage:
+                    AdTex = Asset.Texture;
+                    if (AdTex != null)
+                    {
+                        MainImage.texture = AdTex;
+                        PlaceInFrame(AdTex);
+                        return true;
+                    }
+                    break;
+
+                case CrossAdAssetType.Gif:
+                    if (Asset.GifFrames != null)
+                    {
+                        // A GIF is fitted by the size of the frame returned here; the frame
+                        // sequence is then handed to GifAdPlay, with Renderer already active.
+                        Asset.GifFrames.GetNextFrame(out AdTex, out float Delay);
+                        if (AdTex != null)
+                        {
+                            PlaceInFrame(AdTex);
+                            GifAdPlay.Init(Asset.GifFrames);
+                            return true;
+                        }
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 激活广告对象，并将图片等比缩放到边框内
+    /// </summary>
+    void PlaceInFrame(Texture2D AdTex)
+    {
+        if (!Renderer.activeSelf)
+        {
+            Renderer.SetActive(true);
+        }
+
+        //原生广告贴图对象
+        RectTransform RectImage = MainImage.transform.GetComponent<RectTransform>();
+
+        // The smaller ratio keeps the whole texture inside the frame. Example: in a 400x300 frame,
+        // a 200x400 texture becomes 150x300 and an 800x200 texture becomes 400x100.
+        float Scale = Mathf.Min(Width / AdTex.width, Height / AdTex.height);
+        RectImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, AdTex.width * Scale);
+        RectImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, AdTex.height * Scale);
+    }
+
 }
